Adding several flashcards in a row means reaching for the mouse for every card: the popup reacts to no keys of its own, so there is no quick way to go from the word to its translation, save the card and start the next one. Escape does not close the popup either. Users want keyboard-only entry. Enter in the first side should move to the second, where the dictionary fill has already happened. Enter there, or Ctrl+Enter anywhere, should save the card, and Escape should close the popup. A stray Enter must not save a card with an empty first side.

Right now the popup wires only mouse-driven and text-driven handlers in EnableEventHandling: Click on the Add and Cancel buttons, LostFocus and TextChanged on addCardSide1Text, the window's MouseLeftButtonDown for DragMove, and Closed. No key handler exists. Enter and Escape therefore do whatever the TextBox and Window defaults do, which depends on the window's markup and is probably nothing useful. Adding a card always ends with a click on addCardButton, and closing always needs a click on the Cancel button.

That is awkward given how the rest of the class is built. It already prepares for rapid, repeated entry. addCardButton_Click clears both sides and puts focus back into side one "to get ready for next addition". AutoComplete runs on every keystroke and again when side one loses focus. The only missing piece is a way to move between the steps without the mouse. The natural flow is to type the word, press Enter to reach side two, check or adjust the filled-in translation, and press Enter again to save.

I want the button and the keyboard to run exactly the same saving logic, so the body of addCardButton_Click becomes a private AddCard method, and the click handler just calls it. The body does not change. It still builds the ULFlashcard with the group's current count as display order, saves FlashcardsData, refreshes StoredCardsProvider and the parent's cards list view, calls SetNoCardsFrameVisibility, clears the fields, refocuses side one and stores the checkbox preference. Clicking Add therefore behaves as it does today, including with empty fields, because I do not want to change what the button accepts as part of this feature.

The keyboard path does get one guard. A new AddCardFromKeyboard checks String.IsNullOrEmpty on side one. If side one is empty, it puts focus back into side one and saves nothing. Enter is much easier to hit by accident than a button is to click, and right after a save both sides are empty with focus in side one. Without the check, a second Enter press could easily store a blank card in the group. I check only side one, not side two. A card whose back is still empty because no dictionary module is selected, or because auto-complete is off, is something the button allows, and the user may fill it in later.

For the keys, I use three PreviewKeyDown handlers. The window-level one handles Escape and Ctrl+Enter. Because preview events tunnel from the window down, it sees those keys before any text box or combo box does, so Ctrl+Enter works from side one, side two, the group field or the checkbox alike. Plain Enter is handled per text box, since its meaning depends on where the focus is. In addCardSide1Text, Enter moves focus to addCardSide2Text. In addCardSide2Text, Enter calls AddCardFromKeyboard. Each handler sets e.Handled. That stops the key from reaching the text box as input, and if the markup probably also makes the Add button a default button, it keeps one Enter from saving two cards.

Moving focus in side one's handler leans on the existing LostFocus wiring rather than calling AutoComplete directly. When addCardSide2Text.Focus() runs, side one raises LostFocus, and addCardSide1Text_LostFocus runs AutoComplete before Focus returns. Side two therefore already holds the dictionary result when the handler then puts the caret at its end with CaretIndex. I choose the caret at the end over SelectAll because a single stray keystroke would otherwise wipe out the translation the user probably wants to keep.

I compare Keyboard.Modifiers for equality. Plain Enter requires ModifierKeys.None and Ctrl+Enter requires exactly ModifierKeys.Control. Shift+Enter, Alt combinations and the rest fall through untouched, so a text box that accepts returns could still take a line break with Shift+Enter. In WPF, Key.Enter and Key.Return are the same value, so one comparison covers both.

The one real conflict is the dictionary combo box. While autoCompleteDictionaryPref has its drop-down open, Escape should close the list, not the whole popup, and Enter should pick the highlighted module. The window's preview handler runs first, so it checks IsDropDownOpen and returns early in that case, leaving both keys to the combo box. The per-text-box Enter handlers cannot collide with it, because a text box has focus only when the drop-down is not active.

Escape simply calls Close(), the same as addCardCancelButton_Click. So AddCardsPopup_Closed still clears the ItemsSource binding and nulls autoCompleteCVS.Source, and the module collection is detached exactly as before. The auto-complete preference is still written only inside AddCard. Closing with Escape without adding anything keeps the old AltaLor.AutoCompleteFlashCards value, just as the Cancel button does. I widen that comment to say so, since it now has two entry points.

Here is an example with a dictionary module selected and auto-complete checked. The user types "house" in side one. TextChanged runs AutoComplete on each keystroke, so side two already shows the dictionary's translation. Today, pressing Enter does nothing the class handles, and the user must click Add. With the new handlers, Enter moves focus to side two with the caret after the translation, and a second Enter saves the card. Focus returns to side one with both sides cleared, and the group count used for the next card's display order has gone up by one.

A second example: right after that save, the user presses Enter in side one by reflex. Focus moves to side two, which stays empty because AutoComplete returns early on an empty side one. Another Enter reaches AddCardFromKeyboard, which sees side one is empty, sends focus back to side one and saves nothing. Ctrl+Enter in the same state takes the same path. Clicking Add in that state would still save an empty card, exactly as today.

Callers are unaffected. MelleTraHomePage constructs the popup either with just the parent or with a word and module, and both constructors call EnableEventHandling, the second through the first, so both popups get the shortcuts. In the word-and-module case, pressing Enter in side one moves on without clobbering side two, because the LostFocus AutoComplete uses the same word and module that filled it. ShuffleSortCards and MelleTraState are not involved, and the parameterless construction used by the display and the tests stays as it is. The header comment at the top gains a sentence listing the keys, so it keeps describing what the popup does.

A UI test should pin down four things. Enter in side one moves focus to side two without changing side one. Enter in side two with a non-empty side one adds exactly one card and clears both fields. Enter or Ctrl+Enter with side one empty adds nothing and leaves focus in side one. Escape with the dictionary drop-down open leaves the popup open, and Escape with it closed closes the popup and leaves the stored preference unchanged.

@@ -3,7 +3,9 @@
  * the second side from a dictionary module picked in the popup. The constructor binds the filtered
  * module list and then wires the handlers; typing in side one or leaving it runs AutoComplete. Add
  * saves the card, refreshes the parent's views and clears the fields, and closing the window
- * unbinds the module source. The file also holds a comparer that orders cards by a random
+ * unbinds the module source. From the keyboard, Enter in side one moves to side two, Enter in
+ * side two or Ctrl+Enter anywhere adds the card, and Escape closes the popup.
+ * The file also holds a comparer that orders cards by a random
  * permutation, and a journal state that reselects a module when navigation history is replayed.
  */
 using System;
@@ -73,6 +75,9 @@
 			this.addCardCancelButton.Click += new RoutedEventHandler(this.addCardCancelButton_Click);
 			this.addCardSide1Text.LostFocus += new RoutedEventHandler(this.addCardSide1Text_LostFocus);
 			this.addCardSide1Text.TextChanged += new TextChangedEventHandler(this.addCardSide1Text_TextChanged);
+			this.addCardSide1Text.PreviewKeyDown += new KeyEventHandler(this.addCardSide1Text_PreviewKeyDown);
+			this.addCardSide2Text.PreviewKeyDown += new KeyEventHandler(this.addCardSide2Text_PreviewKeyDown);
+			this.PreviewKeyDown += new KeyEventHandler(this.AddCardsPopup_PreviewKeyDown);
 			this.MouseLeftButtonDown += new MouseButtonEventHandler(this.AddCardsPopup_MouseLeftButtonDown);
 			this.Closed += new EventHandler(this.AddCardsPopup_Closed);
 		}
@@ -95,6 +100,14 @@
         }
 
         private void addCardButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddCard();
+        }
+
+        /// <summary>
+        /// Saves the card shown in the popup; shared by the Add button and the keyboard shortcuts.
+        /// </summary>
+        private void AddCard()
         {
             // Add Card to data
             ULModuleInfoGroup infoGroup = parent.languageChooser.SelectedItem as ULModuleInfoGroup;
@@ -128,8 +141,8 @@
             this.addCardSide2Text.Text = String.Empty;
             this.addCardSide1Text.Focus();
 	
-			// The checkbox preference is stored only when a card is added; closing without adding
-			// keeps the old setting.
+			// The checkbox preference is stored only when a card is added, by the button or from
+			// the keyboard; closing without adding, with Cancel or Escape, keeps the old setting.
 			AltaLor.AutoCompleteFlashCards = this.autoCompleteCheckBox.IsChecked.Value;
         }
 
@@ -142,6 +155,68 @@
         {
             this.AutoComplete();
         }
+		
+		/// <summary>
+		/// Window-wide shortcuts: Escape closes the popup and Ctrl+Enter adds the card from any
+		/// field. Both are left alone while the dictionary list is dropped down, so the combo box
+		/// keeps its own handling of those keys.
+		/// </summary>
+		private void AddCardsPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.autoCompleteDictionaryPref.IsDropDownOpen)
+				return;
+			
+			if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+			else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				this.AddCardFromKeyboard();
+			}
+		}
+		
+		/// <summary>
+		/// Plain Enter in side one moves on to side two. Leaving side one runs AutoComplete through
+		/// its LostFocus handler, so side two is already filled when the caret is placed at its end.
+		/// </summary>
+		private void addCardSide1Text_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				this.addCardSide2Text.Focus();
+				this.addCardSide2Text.CaretIndex = this.addCardSide2Text.Text.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Plain Enter in side two adds the card, as the Add button does.
+		/// </summary>
+		private void addCardSide2Text_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				this.AddCardFromKeyboard();
+			}
+		}
+		
+		/// <summary>
+		/// Adds the card unless side one is empty, in which case focus goes back to side one and
+		/// nothing is saved, so a stray Enter right after an addition stores no blank card.
+		/// </summary>
+		private void AddCardFromKeyboard()
+		{
+			if (String.IsNullOrEmpty(this.addCardSide1Text.Text))
+			{
+				this.addCardSide1Text.Focus();
+				return;
+			}
+			this.AddCard();
+		}
 		
 		private void DisableAutoComplete()
 		{
